The fire sound in the settlement view does not stay under control when several buildings burn. A building that has just caught fire is left out when the sound is handed out, so for one update it keeps whatever sound state it started with. If it comes earlier in the list of fires, it then takes the sound from a building that is still burning. I want exactly one burning building to carry the sound from the first update, and to keep it until its own fire is out. Icons, costs and repair clicks should stay as they are.

UpdateFires is called about once a second with the current resources and the list of damaged buildings. For each fire it walks `_fires`, and for every Smoke whose UpgradeID equals the buildingID it marks the fire as found, sets the sound and refreshes the cost. A fire with no match gets a fresh Smoke. A second walk then hides each Smoke whose building is no longer in the list.

The sound is decided inside that first walk by a local counter, `fireSoundCount`. The first matched Smoke sees 0 and gets true, and every later match gets false. The counter starts from zero on each call, so it carries no memory of who had the sound a second ago, and it only moves when an existing Smoke is matched. The comment beside it says as much: Smokes created in the same pass do not count.

Two faults follow. The first concerns new fires. Suppose `_fires` is empty and the list holds A, B and C. None of them matches, so all three are created and the counter never leaves 0. No sound decision reaches any of them in that pass, and they run on their own starting state. If the prefab starts with its sound on, which is probable but has to be checked, three fires play together until the next update gives A true and B and C false.

The second fault is that the sound moves without cause. Say A and B already burn and A has the sound, and then C catches fire and comes first in the list. In that pass C is created, A gets true and B gets false. In the next pass C is the first match, so C gets true and A gets false, although A never stopped burning. What decides the owner is list position alone, and the player hears the sound change buildings for no reason in the game.

Both faults come from making the decision halfway through the matching. At that moment the set of burning Smokes is not complete, and nothing records the previous choice. So I take the decision out of the loop, make it once per call after every fire has a Smoke, and remember the result in a private field, `_soundingFire`. The matching loop is then left with finding the Smoke and refreshing its cost.

A smaller remedy would be to let the creation branch use the counter too. That settles the first example, since A would get true at once and B and C false. It does nothing for the second: C at the head of the list would take the sound from A immediately instead of a second later. The choice needs memory between calls, and a local counter cannot give it.

I remember the Smoke itself and not its building id. The sound belongs to one Smoke, and comparing references means that only one entry in `_fires` can receive true, even if two entries happened to carry the same UpgradeID. The rule for choosing is short. If the remembered Smoke still has a fire in the list, it stays. Otherwise the first fire in list order that has a Smoke supplies the new owner, which is the same preference the counter expresses today. With no fires at all the owner is null.

With the new lines the first example gives A true and B and C false in the very pass that creates them. In the second example A stays the owner when C appears, so A gets true and B and C get false, and the following pass gives the same answer. If A is then repaired and the list becomes C, B, the remembered Smoke no longer has a fire and C takes over in that same pass.

The place of the call matters. It has to come after the creation loop, because a new Smoke is in `_fires` with its UpgradeID set only by then. I also want it before the hiding loop, so that a Smoke whose fire is out is told to be silent before it is hidden. Today a Smoke that drops out of the list gets no sound call at all, and its silence depends on whatever hiding does to it.

This does mean that EnableFireSound reaches Smokes it did not reach before. Already hidden ones get false on every update, which should be harmless but deserves a look at Smoke. New ones get their call in the frame in which they are instantiated, before their Start has run. If Smoke sets up its audio in Start, that first call could be lost or overridden, and this still has to be checked. Even then the next update repeats the same decision, so the state corrects itself within about a second.

The question of whether a Smoke still has a fire is now asked in two places, by the choice of owner and by the hiding loop. The hiding loop answers it with an inner loop and a flag. I move that into a small method, HasFire, which compares the same two ids and stops at the first match, so the same Smokes are hidden as before. Two copies of the comparison could drift apart, and then a hidden Smoke might keep the sound.

For the rest of the program nothing changes in how this class is used. SettlementFireMediator still calls UpdateFires with the current resources and its list of fires, and the signature stays as it is. The cost refresh still happens once for each match. Within a pass the costs are now refreshed before the sound is set, where the two calls ran the other way round for each Smoke, and I see no reason for either to depend on the other. The summary at the top of the class should mention the single sounding building, since that becomes a promise of UpdateFires.

A test should pin down the sequence and not only single calls. Starting from nothing with A, B and C, exactly one Smoke has its sound on after the first call. Adding a fire at the front leaves the owner alone, and so does reordering the list. Removing the owner's fire passes the sound to the first fire that remains, and an empty list leaves every Smoke silent. One more case is worth having: a building that burns, is repaired and burns again while another holds the sound must come back silent.

@@ -2,8 +2,9 @@
  * Shows fire icons over damaged settlement buildings. Start creates the SettlementFireMediator and
  * asks it for an update every second. The mediator answers by calling UpdateFires with the current
  * resources and the list of damaged buildings. UpdateFires refreshes each Smoke matching a fire,
- * creates and places a new one when none matches, then hides each Smoke whose building no longer
- * appears. Repair clicks from a Smoke reach the mediator when silver is at least 10.
+ * creates and places a new one when none matches, gives the fire sound to exactly one burning
+ * building, then hides each Smoke whose building no longer appears. Repair clicks from a Smoke
+ * reach the mediator when silver is at least 10.
  */
 using System.Collections.Generic;
 using Belvevik.Kotr.View.Mediators;
@@ -22,6 +23,10 @@
 
 	public Camera _cam;
 	public Camera _uicam;
+
+	// The one Smoke whose fire sound is on, or null while nothing burns. Remembered between updates
+	// so that the sound stays with a building until its fire is out.
+	private Smoke _soundingFire;
 
 	void Start () 
 	{
@@ -48,9 +53,54 @@
 		_mediator.PeriodicUpdate();
 	}
 
+	// Turns the fire sound on for one burning building and off for every other Smoke, including
+	// the ones that are hidden or about to be hidden.
+	private void UpdateFireSound( List<SettlementFireMediator.Fire> fires )
+	{
+		_soundingFire = ChooseSoundingFire(fires);
+		foreach (Smoke uiFire in _fires)
+		{
+			uiFire.EnableFireSound(uiFire == _soundingFire);
+		}
+	}
+
+	private Smoke ChooseSoundingFire( List<SettlementFireMediator.Fire> fires )
+	{
+		// The current holder keeps the sound as long as its building burns, wherever it is in
+		// the list.
+		if (_soundingFire != null && HasFire(_soundingFire, fires))
+		{
+			return _soundingFire;
+		}
+
+		// Otherwise the sound goes to the first fire in the list.
+		foreach (SettlementFireMediator.Fire fire in fires)
+		{
+			foreach (Smoke uiFire in _fires)
+			{
+				if (fire.buildingID == uiFire.UpgradeID)
+				{
+					return uiFire;
+				}
+			}
+		}
+		return null;
+	}
+
+	private bool HasFire( Smoke uiFire, List<SettlementFireMediator.Fire> fires )
+	{
+		foreach (SettlementFireMediator.Fire fire in fires)
+		{
+			if (fire.buildingID == uiFire.UpgradeID)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void UpdateFires( Belvevik.Kotr.Model.Resources currentResources, List<SettlementFireMediator.Fire> fires )
 	{			
-		int fireSoundCount = 0;
 		//update or create fires
 		foreach (SettlementFireMediator.Fire fire in fires)
 		{
@@ -60,10 +110,6 @@
 				if (fire.buildingID == uiFire.UpgradeID)
 				{
 					fireExists = true;
-					// Only the first matched Smoke in each pass gets its fire sound on; e.g. with
-					// three existing fires, the first gets true and the other two false. Smokes
-					// created in this pass do not count.
-					uiFire.EnableFireSound(fireSoundCount++ == 0 ? true : false);
 					uiFire.UpdateCost(currentResources);
 				}
 			}
@@ -73,6 +119,7 @@
 				//create new fire!
 				GameObject newFire = (GameObject)(GameObject.Instantiate(_firePrefab));
 				Smoke newSmokeReference = newFire.GetComponent<Smoke>();
+				// From here on the new Smoke also takes part in the choice of the fire sound below.
 				_fires.Add(newSmokeReference);
 				newSmokeReference.RepairButtonClicked += RepairBuildingClicked;
 				newSmokeReference.DistrictID = fire.districtID;
@@ -102,20 +149,14 @@
 			}
 		}
 		
+		// Runs once every fire has its Smoke, so that new fires count as well, and before the
+		// hiding below, so that a Smoke is told to be silent before it is hidden.
+		UpdateFireSound(fires);
+
 		//clear fires
 		foreach (Smoke uiFire in _fires)
 		{
-			bool fireExists = false;
-			foreach (SettlementFireMediator.Fire fire in fires)
-			{
-				if (fire.buildingID == uiFire.UpgradeID)
-				{
-					fireExists = true;
-					break;
-				}
-			}
-			
-			if (!fireExists)
+			if (!HasFire(uiFire, fires))
 			{
 				// The hidden Smoke stays in _fires, so a later fire on the same building is
 				// matched to it instead of creating a new one.
